C# code that receives an Application cannot branch on it with a plain switch, because the two values are objects created at run time. Callers are left with chained comparisons or bare ordinal numbers. Make both applications usable as case labels, leaving existing values and ordinals unchanged.

TCKK and ESIGNATURE are properties that return instances built when the class is initialised, so neither can serve as a constant case label. The only number attached to each instance is the literal passed to its constructor, 0 for TckkApplication and 1 for EsignatureApplication, and nothing public gives those numbers a name. Application is passed as a parameter, for instance to GetSlotAndCardType, so a method that must treat the two differently has to compare references or write case 0 and case 1 and hope the meaning is remembered.

I want a nested enum, ApplicationKind, with Tckk and Esignature, plus a Kind property on the instance that casts ordinal() to it. Two public int constants would also work as labels, but the caller would still be switching over a plain int and could mix in unrelated numbers. Turning Application itself into a C# enum is out of the question: callers pass its instances around, and values() hands out an array of them.

The risk in a second list of values is that it drifts from the first. To prevent that, the constructor calls take their ordinals from ApplicationKind instead of repeating 0 and 1, so each number is written in one place. The members carry explicit values, since the array is filled in ordinal order and a reshuffle of the enum should not quietly renumber anything. Enum members are compile-time constants, so using them during static initialisation adds no ordering concern, and Kind is computed on demand, so the instances gain no state.

Today ESIGNATURE.ordinal() gives 1 and a switch on it needs the label 1; afterwards ordinal() still gives 1, and ESIGNATURE.Kind gives ApplicationKind.Esignature. TCKK likewise keeps 0 and yields ApplicationKind.Tckk. A test should pin both pairs, and check that every element of values() has a Kind whose integer value equals its index, which would catch a later value listed out of ordinal order.

@@ -43,6 +43,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The two applications as compile-time constants, usable as case labels. Each member's
+		/// value is the ordinal of the matching instance.
+		/// </summary>
+		public enum ApplicationKind
+		{
+			Tckk = 0,
+			Esignature = 1
+		}
+
+		public ApplicationKind Kind
+		{
+			get
+			{
+				return (ApplicationKind)ordinal();
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.Application[] values()
 		{
@@ -83,8 +101,8 @@
 			enumNames = lNames;
 			// Runs after enumNames is filled, because each constructor call reads its name from
 			// that array. Reversing the order would index a null array.
-			TckkApplication = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.Application(enumNames[1], 0);
-			EsignatureApplication = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.Application(enumNames[0], 1);
+			TckkApplication = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.Application(enumNames[1], (int)ApplicationKind.Tckk);
+			EsignatureApplication = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.Application(enumNames[0], (int)ApplicationKind.Esignature);
 			// Filled last and in ordinal order, so values() lists TCKK first and ESIGNATURE
 			// second.
 			enumValues = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.Application[2]
